The closed-deck menu repeats the same work for each of the three offered decks by hand. Every warlord card, power slot and deck button is named one by one. Clicking an ability runs through a six-case switch. The deck-name lookup and its log line are copied between the review screen and the deck click, and each copy fetches the same localization term three times. This makes the deck-to-slot mapping easy to get wrong when one place changes and another does not. Please consolidate it so the mapping and the name logic live in one place. Visible behaviour, texts and log output stay exactly as they are.

Today `SetupDecksChoice` makes three near-identical `SetRawCardData` calls, one each on `deckWarlordCard1` to `deckWarlordCard3`. It then makes three `SetAbilities` calls on the power pairs 1-2, 3-4 and 5-6, and sets `pressedState` to false on the three deck buttons one line at a time. `ClickedDeck` writes the pressed state of the same three buttons one line at a time again. `ClickAbility` encodes the same deck-to-slot layout a third time as a switch with six cases, each passing a fixed power slot, a fixed deck index and a fixed first/second flag. The layout is fully regular: ability index n belongs to deck (n - 1) / 2, it is the second slot when n is even, and it uses power slot n. The switch spells out what a tiny calculation gives.

The deck name logic is duplicated verbatim in `SetupDeckReview` and `ClickedDeck`. Each copy calls `I2.Loc.ScriptLocalization.Get("MenuDeck/SealedDeckName/" + currentDeck.deckId)` twice in the ternary and once more in the `Debug.Log`. The two copies differ only in the log prefix. If someone changes the fallback rule in one place, the review screen and the choose screen drift apart.

I keep the public fields as they are. They are the inspector wiring, and other code sets them by name through reflection with `GetField(name)`, so turning them into arrays would break that. Instead I add small private methods that return the existing fields as arrays in deck order: the three deck buttons, the three warlord cards and the six power slots. These are plain methods that build the array on each call, not cached fields. Field initializers cannot reference the serialized fields, and building on demand means any reassignment of a field, including by reflection, is always picked up. The cost is a three- or six-element array per click, which is negligible.

`SetupDecksChoice` then loops over the warlord cards, and then over the decks for `SetAbilities` with slots `i * 2` and `i * 2 + 1`. I keep these as two loops rather than one, so every card is set before any abilities, just as now. Resetting `pressedState` becomes a loop over the buttons. The existing summary still holds: decks 0-2 map to buttons 1-3 and to power slots 1-2, 3-4 and 5-6. The requirement of at least three decks stays, because the loops index `decks[i]` up to the number of cards.

For `ClickAbility` I keep the guard semantics exactly. Values outside 1 to 6 must do nothing, as the default case does today. So I return early when `abilityIndex` is below 1 or above the number of power slots. Then the slot is `powerSlots[abilityIndex - 1]`, the deck is `(abilityIndex - 1) / 2` and the second flag is `abilityIndex % 2 == 0`. Take index 4. The old code calls `ShowFloatingAbility` with `chooseDeckPower4`'s image position, deck 1 and true. The new code uses slot 3 of the array, which is `chooseDeckPower4`, deck (4 - 1) / 2 = 1, and 4 % 2 == 0, which is true. The two match. Index 1 gives slot 0, which is `chooseDeckPower1`, deck 0 and false, as before. Index 0 or 7 returns without touching `floatingPower`, as the default branch does now. The odd/even comment above the switch stays true and remains beside the new lines. The position still passes from a `Vector3` to the `Vector2` parameter through the same implicit conversion.

`ClickedDeck` sets `pressedState = deckNumber == i` in a loop over the buttons. For deck 2 this gives false, false, true, the same as the three explicit lines. Only one button stays pressed, so the comment remains accurate.

The name logic moves into one helper that takes the deck and the caller label. It looks the term up once, sets `chooseDeckInstructions.text` to the localized value or to `deckName` when that value is null or empty, and logs `caller + " deckName " + ... + ", loc " + localizedName`. Passing "SetupDeckReview" and "ClickedDeck" keeps both log lines character for character the same. Reading the term once instead of three times gives the same value, since nothing between the calls changes the localization state. The comment about the fallback moves with the logic onto the helper, so it does not go stale at the old call site.

Other factorings are possible. I could merge `ShowFloatingAbility` with `SetAbilities`, since both encode the trait-first slot rule. But the two are not equivalent today: when a trait exists and the second slot is clicked, `ShowFloatingAbility` indexes `defenseBonus` without the bounds check that `SetAbilities` makes. Folding them together would change behaviour in that case, so I leave it alone. I also considered turning the three `ClickDeckN` entry points into one method with a parameter. They are probably wired to buttons in the scene by name, so they stay.

Order of effects within each method is unchanged. The instruction text is still set before the log in both callers. In `SetupDeckReview` the name is still shown before `listHolder.DisplayDeckInfo`, and in `ClickedDeck` it is still the last step.

A test should check four things. Each ability index from 1 to 6 should reach the same slot, deck and flag as the old switch. Indices 0, 7 and negatives should leave `floatingPower` inactive. Clicking each deck should press exactly that button. For a deck whose term has no translation, the text should fall back to `deckName`, with the log line unchanged for both callers.

@@ -119,21 +119,20 @@
     /// </summary>
     public void SetupDecksChoice(List<PrebuiltDeck> decks)
     {
-        deckWarlordCard1.SetRawCardData(decks[0].deckHero, cardSprites, (int)decks[0].chosenHeroPower);
-        deckWarlordCard2.SetRawCardData(decks[1].deckHero, cardSprites, (int)decks[1].chosenHeroPower);
-        deckWarlordCard3.SetRawCardData(decks[2].deckHero, cardSprites, (int)decks[2].chosenHeroPower);
-
-        SetAbilities(decks[0], chooseDeckPower1, chooseDeckPower2);
-        SetAbilities(decks[1], chooseDeckPower3, chooseDeckPower4);
-        SetAbilities(decks[2], chooseDeckPower5, chooseDeckPower6);
+        var warlordCards = ChoiceWarlordCards();
+        var powerSlots = ChoicePowerSlots();
+        for (int i = 0; i < warlordCards.Length; i++)
+            warlordCards[i].SetRawCardData(decks[i].deckHero, cardSprites, (int)decks[i].chosenHeroPower);
+
+        for (int i = 0; i < warlordCards.Length; i++)
+            SetAbilities(decks[i], powerSlots[i * 2], powerSlots[i * 2 + 1]);
         //
         //
         //  Setup initial states
         //
         //
-        closedDeck1.pressedState = false;
-        closedDeck2.pressedState = false;
-        closedDeck3.pressedState = false;
+        foreach (var deckButton in ChoiceDeckButtons())
+            deckButton.pressedState = false;
 
         // No deck is selected after setup, so the choose and see buttons stay hidden until a deck
         // is clicked.
@@ -167,11 +166,7 @@
         closedDeck2.gameObject.SetActive(false);
         closedDeck3.gameObject.SetActive(false);
 
-        // Uses the localized name keyed by deck id, or the deck's own name when that term has no
-        // translation.
-        chooseDeckInstructions.text =  string.IsNullOrEmpty(I2.Loc.ScriptLocalization.Get("MenuDeck/SealedDeckName/" + currentDeck.deckId))? 
-            currentDeck.deckName : I2.Loc.ScriptLocalization.Get("MenuDeck/SealedDeckName/" + currentDeck.deckId);
-        Debug.Log("SetupDeckReview deckName " + currentDeck.deckName + ", deckId " + currentDeck.deckId + ", loc " + I2.Loc.ScriptLocalization.Get("MenuDeck/SealedDeckName/" + currentDeck.deckId));
+        ShowDeckName(currentDeck, "SetupDeckReview");
 
         this.listHolder.DisplayDeckInfo(new CardDeck(currentDeck));
         SetAbilities(currentDeck, reviewDeckPower1, reviewDeckPower2);
@@ -231,35 +226,13 @@
     {
         // Odd indices are a deck's first slot and even indices its second. Pairs 1-2, 3-4 and 5-6
         // are decks 0, 1 and 2. Other values are ignored.
-        switch(abilityIndex)
-        {
-            case 1:
-                ShowFloatingAbility(this.chooseDeckPower1.powerImage.transform.position, 0, false);
-                break; 
-            
-            case 2: 
-                ShowFloatingAbility(this.chooseDeckPower2.powerImage.transform.position, 0, true);
-                break;
-
-            case 3: 
-                ShowFloatingAbility(this.chooseDeckPower3.powerImage.transform.position, 1, false);
-                break;
-
-            case 4: 
-                ShowFloatingAbility(this.chooseDeckPower4.powerImage.transform.position, 1, true);
-                break;
-
-            case 5: 
-                ShowFloatingAbility(this.chooseDeckPower5.powerImage.transform.position, 2, false);
-                break;
-
-            case 6: 
-                ShowFloatingAbility(this.chooseDeckPower6.powerImage.transform.position, 2, true);
-                break;
-
-            default: 
-                break;
-        }
+        var powerSlots = ChoicePowerSlots();
+        if (abilityIndex < 1 || abilityIndex > powerSlots.Length)
+            return;
+
+        int deckIndex = (abilityIndex - 1) / 2;
+        bool secondAbility = abilityIndex % 2 == 0;
+        ShowFloatingAbility(powerSlots[abilityIndex - 1].powerImage.transform.position, deckIndex, secondAbility);
     }
 
     public void StopClickingAbility(int abilityIndex)
@@ -344,9 +317,9 @@
 
         tutorialPointer.StopAnim();
         // Exactly one deck button stays pressed.
-        closedDeck1.pressedState = deckNumber == 0;
-        closedDeck2.pressedState = deckNumber == 1;
-        closedDeck3.pressedState = deckNumber == 2;
+        var deckButtons = ChoiceDeckButtons();
+        for (int i = 0; i < deckButtons.Length; i++)
+            deckButtons[i].pressedState = deckNumber == i;
         this.chosenDeckIndex = deckNumber;
 
         PrebuiltDeck currentDeck = playerData.GetClosedDeckByIndex(chosenDeckIndex);
@@ -357,9 +330,37 @@
         chooseDeckButton.gameObject.SetActive(true);
         seeDeckButton.gameObject.SetActive(true);
 
-        chooseDeckInstructions.text =  string.IsNullOrEmpty(I2.Loc.ScriptLocalization.Get("MenuDeck/SealedDeckName/" + currentDeck.deckId))? 
-            currentDeck.deckName : I2.Loc.ScriptLocalization.Get("MenuDeck/SealedDeckName/" + currentDeck.deckId);
-        Debug.Log("ClickedDeck deckName " + currentDeck.deckName + ", deckId " + currentDeck.deckId + ", loc " + I2.Loc.ScriptLocalization.Get("MenuDeck/SealedDeckName/" + currentDeck.deckId));
+        ShowDeckName(currentDeck, "ClickedDeck");
+    }
+
+    /// <summary>
+    /// Shows the localized name keyed by deck id, or the deck's own name when that term has no
+    /// translation.
+    /// </summary>
+    void ShowDeckName(PrebuiltDeck currentDeck, string caller)
+    {
+        string localizedName = I2.Loc.ScriptLocalization.Get("MenuDeck/SealedDeckName/" + currentDeck.deckId);
+        chooseDeckInstructions.text = string.IsNullOrEmpty(localizedName) ? currentDeck.deckName : localizedName;
+        Debug.Log(caller + " deckName " + currentDeck.deckName + ", deckId " + currentDeck.deckId + ", loc " + localizedName);
+    }
+
+    /// <summary>
+    /// Deck buttons, warlord cards and power slots of the choose screen, in deck order.
+    /// Power slots come in pairs, two per deck.
+    /// </summary>
+    ClickButtonNavigation[] ChoiceDeckButtons()
+    {
+        return new ClickButtonNavigation[] { closedDeck1, closedDeck2, closedDeck3 };
+    }
+
+    AlbumCard[] ChoiceWarlordCards()
+    {
+        return new AlbumCard[] { deckWarlordCard1, deckWarlordCard2, deckWarlordCard3 };
+    }
+
+    PowerToDisplay[] ChoicePowerSlots()
+    {
+        return new PowerToDisplay[] { chooseDeckPower1, chooseDeckPower2, chooseDeckPower3, chooseDeckPower4, chooseDeckPower5, chooseDeckPower6 };
     }
 
     /// <summary>
